Evolving a hero goes wrong when its material entries carry unusual counts. An entry with a count of zero still costs the player one spare hero, and it can be treated as short when an earlier entry of the same material is short. A negative count also costs a hero and makes another entry of that material look better covered than it is. An entry with no count at all aborts the evolve with an exception, so no outcome is reported. Entries requiring nothing should cost nothing and affect nothing. A missing count should be a reported failure with its own reason.

A material requirement is spread over two parallel arrays, `materialIds` and `materialCounts`, and two places walk them: `CheckMaterialCounts` decides whether the hero can evolve, and `EvolveHero` picks the heroes to spend. Both loops assume that every id has a count and that every count is positive. Nothing in either loop enforces that, and the two react differently when it does not hold.

The spending loop is where a player loses something. It adds a hero to `collectHeroIds`, raises `materialUsed`, and only then compares `materialUsed` with `materialCount`. With a count of zero the first matching hero is already collected when the comparison stops the loop. Take ids [A, B] with counts [0, 1] and one spare hero of each. The check asks whether 1 is less than 0 for A and 1 less than 1 for B, finds no shortage, and then both heroes are collected although only B is asked for. If the limit is tested before a hero is taken, A's walk stops at 0 >= 0 with nothing collected, and B's walk collects its one hero.

Negative counts have the same effect there, and they also upset the check. That loop subtracts the counts of earlier entries with the same id, so a negative one increases what seems to be owned. With ids [A, A], counts [-1, 2] and one spare A, the second entry computes 1 - (-1) = 2, which is not less than 2, so it passes. The first entry then takes the only spare A and the second finds none, so a hero evolves for one A where two are required. When only positive earlier counts are subtracted, the second entry compares 1 with 2 and is short.

There is a quieter case with zero. For ids [A, A], counts [2, 0] and one spare A, the second entry sees 1 - 2 = -1, which is less than 0, so an entry that wants nothing is handled as a shortage. Skipping entries whose count is zero or below, before any arithmetic, removes this. The evolve still fails because the first entry is short, but the list of missing materials is probably affected, since it seems to be built from the failing entries.

A missing count is a different matter. With ids [A, B] and counts [1], reading `materialCounts[1]` throws `IndexOutOfRangeException`. The check should run well before the closing `HeroEvolveEvent`, so that event, which is meant to be sent on every path, never goes out. I do not want to read a missing count as zero: the requirement is unknown, and guessing zero would hand out a cheaper evolve. So the check sets `result` to false, names the material in `reason`, sets `reasonId` to "InvalidMaterialCount" and stops.

I considered comparing the two lengths once, before the loop. That would change which failure is reported when an earlier entry already has a problem of its own, so I test the index when the loop reaches it. Only a counts array that is too short is a failure. Extra counts at the end are never read today, and they stay harmless. I also considered rejecting negative counts as invalid, but the check lets a lone negative entry through today, and treating it like zero keeps such a hero evolvable.

No `InfoEvent` accompanies the new failure. It would need a notification id that I would have to confirm exists in the configuration, so the final event alone carries the reason, and the comment above it has to say so. `Metagame` yields `ProcessAction` and returns the result of `EvolveMaterialsOwned`, and neither signature needs to move.

Tests should pin the three arrays above: [0, 1] spends only B, [-1, 2] with one spare A fails and spends nothing, and a short counts array yields a single unsuccessful `HeroEvolveEvent` with the new `ReasonId`. An ordinary case belongs beside them, such as [A, A] with counts [2, 1] and four spare A heroes, where exactly three are collected. That guards the moved limit test against taking one hero too many or too few.

@@ -123,8 +123,8 @@
                 yield return new InfoEvent { NotificationId = (NotificationDataId)"Evolve_InsufficientMaterials", DescriptionVariables = new object[] { missingMaterials01 } };
             }
 
-            // Sent on every path, including the invalid-material case, which yields no InfoEvent
-            // of its own.
+            // Sent on every path, including an unknown material id and a missing material count,
+            // which yield no InfoEvent of their own.
             yield return new HeroEvolveEvent { HeroId = heroId, PreviousFormData = conf.heroes[initialHeroDataId], Success = result, Reason = reason, ReasonId = reasonId };
         }
 
@@ -152,7 +152,9 @@
         }
 
         /// <summary>
-        /// Checks each material entry in order and records shortages in missingMaterials. Earlier
+        /// Checks each material entry in order and records shortages in missingMaterials. Entries
+        /// with a count of zero or below require nothing and are skipped. An entry that has no
+        /// count at all fails the check, because its requirement is unknown. Earlier
         /// entries with the same id are subtracted from what is owned. For ids [A, A] with counts
         /// [2, 1] and two spare A heroes, the first entry passes (2 ≥ 2) and the second fails (2 −
         /// 2 = 0 &lt; 1).
@@ -165,13 +167,29 @@
             reasonId = string.Empty;
             for (int i = 0; i < materialIds.Length; i++)
             {
+                // A material without a count stops the check at once and replaces any earlier
+                // reasonId. ProcessAction then reports it only through the final event.
+                if (i >= materialCounts.Length)
+                {
+                    result = false;
+                    reason = "Evolve material count is missing! MaterialId: " + (string)(SelvitorId)materialIds[i];
+                    reasonId = "InvalidMaterialCount";
+                    break;
+                }
+
+                int requiredCount = materialCounts[i];
+                // Nothing is required, so this entry can't be short, even if an earlier one is.
+                if (requiredCount <= 0)
+                    continue;
+
                 // Heroes that an earlier entry of the same material needs are not counted again.
+                // A negative count is left out, since subtracting it would add heroes.
                 int materialsOwned = EvolveMaterialsOwned(heroId, materialIds[i]);
                 for (int j = 0; j < i; j++)
-                    if (materialIds[j] == materialIds[i])
+                    if (materialIds[j] == materialIds[i] && materialCounts[j] > 0)
                         materialsOwned -= materialCounts[j];
                 //not enough materials owned for evolve, so we update missingMaterials dictionary
-                if (materialsOwned < materialCounts[i])
+                if (materialsOwned < requiredCount)
                 {
                     result = false;
                     if (conf.heroes.TryGetValue(materialIds[i], out HeroData materialData))
@@ -228,6 +246,11 @@
                 int materialUsed = 0;
                 foreach (HeroId cHeroId in metagame.CollectedHeroes)
                 {
+                    // Checked before a hero is taken, so an entry that requires nothing takes
+                    // none, and any other entry stops once its required count is reached.
+                    if (materialUsed >= materialCount)
+                        break;
+
                     if (metagame.IsPartyMember(cHeroId))
                         continue;
 
@@ -239,12 +262,9 @@
                     {
                         // Collect the Evolution materials to be removed
                         collectHeroIds.Add(cHeroId);
+                        // A later entry for the same data id skips heroes that were already
+                        // collected, because collectHeroIds is checked.
                         materialUsed++;
-                        // Stops taking heroes once the required count for this material is
-                        // reached. A later entry for the same data id skips heroes that were
-                        // already collected, because collectHeroIds is checked.
-                        if (materialUsed >= materialCount)
-                            break;
                     }
                 }
             }
